The trend history dialog only lets the operator choose the period by setting the start and end pickers separately. For the usual request, a fixed stretch of time up to a given moment, that means working the start time out by hand and stepping the picker to it.

Please offer one-click ranges of 1, 8 and 24 hours in the dialog, captioned "1 h", "8 h" and "24 h". Choosing one should set the start time that far before the end time currently shown and leave the end time alone. Nothing should reach the caller until OK is pressed, and Cancel must still discard everything.

The dialog has exactly two buttons today, buttonOk and buttonCancel, and Events wires a click for each and nothing more. Everything about the period itself goes through the two pickers. An operator who wants the eight hours before some moment has to subtract eight hours mentally and then bring the start picker to the result, crossing midnight in many cases. The arithmetic is trivial for the dialog and error-prone for a person, so it belongs in the dialog.

The first question is what a range is measured from. One reading is "up to now", which would take the clock as the end. I prefer the end time already shown in the end picker. Trend history is often inspected around a past moment, and a range that jumps to the present would throw away the end the operator has just set. It also spares me from deciding whether the dates handed to the dialog are local or UTC, which I would have to check in the trend code before mixing them with the clock.

So a range button changes one thing: the start picker becomes the end picker's value minus a number of hours. If the end shows 10 March 2024 12:00:00 and the start shows 11:45:00, reaching eight hours today means moving the start by hand to 04:00:00. With the new buttons, "8 h" puts the start at 10 March 04:00:00 and "24 h" puts it at 9 March 12:00:00, while the end stays at 12:00:00 in both cases.

The second question is where the new start is written. The tempting choice is the StartDateTime property, because it updates the picker too. That would be wrong here, since it also changes the stored dates. The header comment describes the contract: OK copies the picker values into HistoryDates, and only when start is strictly before end. A range choice has to follow the same path as any other picker change, so SelectRange writes startDateTimePicker.Value and touches nothing else.

This matters more than it may seem, because the trend viewer code assigns its own history object to HistoryDates before the dialog is used and reads the property back afterwards. TrendHistoryData is probably a class, so the dialog would be working on the caller's instance. Writing through StartDateTime would then alter the caller's start date even when the operator goes on to cancel. BCancel_Click sets HistoryDates to null, but that only drops the dialog's reference and undoes nothing on the object itself.

A range also interacts well with the validity rule. Suppose the start shows 13:00:00 and the end 12:00:00 on the same day. OK rejects that today with a warning, and the operator has to repair one of the pickers. Pressing "1 h" sets the start to 11:00:00, which is strictly before the end, so OK then accepts it. Each range is a positive number of hours, so the start it produces always lies before the end at the moment of the click.

I want the buttons to act once rather than to switch on a mode. If the operator presses "8 h" and then moves the end picker, the start stays where it was put. A start that follows the end would need a picker change event and a way to leave the mode again, which is far more behaviour than the request asks for. Pressing the button a second time after moving the end gives the same result with no hidden state.

The hour counts go into three constants, and both the captions and the click handlers read them. That way a button cannot say "8 h" while applying some other length if somebody later changes a shift length. The captions are a number and the unit symbol h, which reads the same in most languages, so I build them where the buttons are set up and do not add resource keys. If a wordier caption is ever wanted, it would have to join the translated texts.

For the buttons themselves I follow the form's existing designer style: construct, BeginInit, set the properties, add to DrawingPrimitives, EndInit. A loop or a factory method would be shorter, but it would break with the flat property blocks around it, and the look of each button would be harder to find. I set Text last in each block, after TextValue and Value, so that nothing assigned later in the block can replace the caption if those properties turn out to influence it.

The three buttons share a row at Top 181 with Height 40 and Width 71, at Left 8, 84 and 160, so the last one ends at 231. That is meant to be the free space to the left of the Cancel button. They are narrower than the 97 used for Cancel, which is enough for captions of at most four characters. The positions still deserve a look on a real panel, because the base form may scale or style the controls.

I add the new buttons to DrawingPrimitives after endDateTimePicker, at the end of the list. If the order drives focus or drawing, the existing controls keep their relative places and the ranges simply come last. The click handlers are attached in Events with the others, which the constructor is expected to run only once.

There is a small boundary in the subtraction. AddHours throws when the result falls before DateTime.MinValue, which here would require an end time within the first day of year 1. No trend has data there and the picker probably cannot show it sensibly, so I leave that case without a special branch. The daylight saving change is more realistic: AddHours does plain clock arithmetic, so "24 h" always means the same time of day on the previous date, even on a night when the elapsed time is 23 or 25 hours. For a picker that shows clock times, that is the least surprising result.

For existing callers nothing changes in the way the dialog is used. The constructor, HistoryDates and the date properties keep their shape, and a caller that never sees a range click gets the same dates as before. The visible difference is the three extra buttons on the form. I also extend the header comment with a sentence on the ranges, because it is where the dialog's contract is written down and a reader would look there to learn when a chosen range takes effect.

A test should set an end and a start through HistoryDates, click each range, and check that the start picker shows the end minus 1, 8 and 24 hours and that the end picker is untouched. It should include an end shortly after midnight so that the date rolls back. Two further checks pin the contract: after a range click without OK, the StartDate of the object that was passed in is still the old one, and after OK it equals the value in the start picker. A range click followed by Cancel should leave the passed object alone and HistoryDates null.

@@ -6,6 +6,8 @@
  * clicks. OK copies the picker values back into HistoryDates only when start is strictly before
  * end; otherwise it shows a warning and the dialog stays open. Cancel sets HistoryDates to null,
  * so callers must check DialogResult or test HistoryDates for null before reading the dates.
+ * The range buttons move only the start picker, to a fixed number of hours before the end time
+ * shown, so their choice reaches HistoryDates through OK like any other picker change.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +48,27 @@
         /// </summary>
         private Font _font;
 
+        /// <summary>
+        /// Length in hours of the range selected by the short range button.
+        /// </summary>
+        private const int ShortRangeHours = 1;
+
+        /// <summary>
+        /// Length in hours of the range selected by the medium range button.
+        /// </summary>
+        private const int MediumRangeHours = 8;
+
+        /// <summary>
+        /// Length in hours of the range selected by the long range button.
+        /// </summary>
+        private const int LongRangeHours = 24;
+
         private IContainer components;
         private Peldevio.ApplicationFramework.Controls.Controls.Button buttonOk;
         private Peldevio.ApplicationFramework.Controls.Controls.Button buttonCancel;
+        private Peldevio.ApplicationFramework.Controls.Controls.Button buttonShortRange;
+        private Peldevio.ApplicationFramework.Controls.Controls.Button buttonMediumRange;
+        private Peldevio.ApplicationFramework.Controls.Controls.Button buttonLongRange;
         private Peldevio.ApplicationFramework.Controls.Symbol.PictureCF pictureCFHistory;
         private Peldevio.ApplicationFramework.Controls.Controls.Label labelStartTime;
         private Peldevio.ApplicationFramework.Controls.Controls.Label labelEndTime;
@@ -158,6 +178,9 @@
         /// </summary>
 	    private void Events()
 	    {
+            buttonShortRange.Click += ButtonShortRange_Click;
+            buttonMediumRange.Click += ButtonMediumRange_Click;
+            buttonLongRange.Click += ButtonLongRange_Click;
             buttonCancel.Click += BCancel_Click;
 	        buttonOk.Click += ButtonOk_Click;
         }
@@ -291,6 +314,48 @@
             HistoryDates = null;
             Close();
         }
+
+        /// <summary>
+        /// Handles the Click event of the ButtonShortRange control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        private void ButtonShortRange_Click(object sender, EventArgs e)
+        {
+            SelectRange(ShortRangeHours);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the ButtonMediumRange control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        private void ButtonMediumRange_Click(object sender, EventArgs e)
+        {
+            SelectRange(MediumRangeHours);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the ButtonLongRange control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        private void ButtonLongRange_Click(object sender, EventArgs e)
+        {
+            SelectRange(LongRangeHours);
+        }
+
+        /// <summary>
+        /// Moves the start picker so that the range has the given length and ends at the end time
+        /// currently shown.
+        /// </summary>
+        /// <param name="hours">The length of the range in hours.</param>
+        private void SelectRange(int hours)
+        {
+            // Only the picker is written, not StartDateTime, because that property also changes
+            // the stored dates, which have to stay as they are until OK accepts the range.
+            startDateTimePicker.Value = endDateTimePicker.Value.AddHours(-hours);
+        }
         #endregion
 
         /// <summary>
@@ -330,6 +395,12 @@
             controlHeaderLabel = new Peldevio.ApplicationFramework.Controls.Controls.Label();
             startDateTimePicker = new Peldevio.ApplicationFramework.Controls.DateTimePicker.IncDecDateTimePickerControlCF();
             endDateTimePicker = new Peldevio.ApplicationFramework.Controls.DateTimePicker.IncDecDateTimePickerControlCF();
+            buttonShortRange = new Peldevio.ApplicationFramework.Controls.Controls.Button();
+            buttonMediumRange = new Peldevio.ApplicationFramework.Controls.Controls.Button();
+            buttonLongRange = new Peldevio.ApplicationFramework.Controls.Controls.Button();
+            ((System.ComponentModel.ISupportInitialize)(buttonShortRange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(buttonMediumRange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(buttonLongRange)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(buttonOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(buttonCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pictureCFHistory)).BeginInit();
@@ -384,6 +455,69 @@
             buttonCancel.Value = 0D;
             buttonCancel.Width = 97;
             // 
+            // buttonShortRange
+            //
+            buttonShortRange.Background = new BrushCF(Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127))))), Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0))))), FillDirection.ForwardDiagonal);
+            buttonShortRange.BorderBrush = new BrushCF(Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0))))), Color.Empty, FillDirection.None);
+            buttonShortRange.BorderThickness = new ThicknessCF(1D, 1D, 1D, 1D);
+            buttonShortRange.FontSizePixels = 12;
+            buttonShortRange.Foreground = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            buttonShortRange.Height = 40;
+            buttonShortRange.IndicatorMargin = null;
+            buttonShortRange.Left = 8;
+            buttonShortRange.Name = "buttonShortRange";
+            buttonShortRange.ScreenOwnerName = "TrendViewerHistoryDlg";
+            buttonShortRange.SymbolIntervalMapper = new SymbolIntervalMapper();
+            buttonShortRange.TextHeight = 14;
+            buttonShortRange.TextValue = 0D;
+            buttonShortRange.TextWidth = 65;
+            buttonShortRange.Top = 181;
+            buttonShortRange.Value = 0D;
+            buttonShortRange.Width = 71;
+            buttonShortRange.Text = ShortRangeHours + " h";
+            // 
+            // buttonMediumRange
+            //
+            buttonMediumRange.Background = new BrushCF(Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127))))), Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0))))), FillDirection.ForwardDiagonal);
+            buttonMediumRange.BorderBrush = new BrushCF(Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0))))), Color.Empty, FillDirection.None);
+            buttonMediumRange.BorderThickness = new ThicknessCF(1D, 1D, 1D, 1D);
+            buttonMediumRange.FontSizePixels = 12;
+            buttonMediumRange.Foreground = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            buttonMediumRange.Height = 40;
+            buttonMediumRange.IndicatorMargin = null;
+            buttonMediumRange.Left = 84;
+            buttonMediumRange.Name = "buttonMediumRange";
+            buttonMediumRange.ScreenOwnerName = "TrendViewerHistoryDlg";
+            buttonMediumRange.SymbolIntervalMapper = new SymbolIntervalMapper();
+            buttonMediumRange.TextHeight = 14;
+            buttonMediumRange.TextValue = 0D;
+            buttonMediumRange.TextWidth = 65;
+            buttonMediumRange.Top = 181;
+            buttonMediumRange.Value = 0D;
+            buttonMediumRange.Width = 71;
+            buttonMediumRange.Text = MediumRangeHours + " h";
+            // 
+            // buttonLongRange
+            //
+            buttonLongRange.Background = new BrushCF(Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(127)))), ((int)(((byte)(127))))), Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0))))), FillDirection.ForwardDiagonal);
+            buttonLongRange.BorderBrush = new BrushCF(Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0))))), Color.Empty, FillDirection.None);
+            buttonLongRange.BorderThickness = new ThicknessCF(1D, 1D, 1D, 1D);
+            buttonLongRange.FontSizePixels = 12;
+            buttonLongRange.Foreground = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            buttonLongRange.Height = 40;
+            buttonLongRange.IndicatorMargin = null;
+            buttonLongRange.Left = 160;
+            buttonLongRange.Name = "buttonLongRange";
+            buttonLongRange.ScreenOwnerName = "TrendViewerHistoryDlg";
+            buttonLongRange.SymbolIntervalMapper = new SymbolIntervalMapper();
+            buttonLongRange.TextHeight = 14;
+            buttonLongRange.TextValue = 0D;
+            buttonLongRange.TextWidth = 65;
+            buttonLongRange.Top = 181;
+            buttonLongRange.Value = 0D;
+            buttonLongRange.Width = 71;
+            buttonLongRange.Text = LongRangeHours + " h";
+            // 
             // pictureCFHistory
             //
             pictureCFHistory.Height = 106;
@@ -482,6 +616,9 @@
             DrawingPrimitives.Add(controlHeaderLabel);
             DrawingPrimitives.Add(startDateTimePicker);
             DrawingPrimitives.Add(endDateTimePicker);
+            DrawingPrimitives.Add(buttonShortRange);
+            DrawingPrimitives.Add(buttonMediumRange);
+            DrawingPrimitives.Add(buttonLongRange);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             InstanceName = null;
             Location = new Point(0, 0);
@@ -500,6 +637,9 @@
             ((System.ComponentModel.ISupportInitialize)(controlHeaderLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(startDateTimePicker)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(endDateTimePicker)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(buttonShortRange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(buttonMediumRange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(buttonLongRange)).EndInit();
             ResumeLayout(false);
         }
 
